Let the program accept command-line switches at startup. Today it takes no arguments, so the language can only come from the stored per-user preference, every ordinary start holds the splash screen for three seconds, and the firewall step always runs. That is awkward for shortcuts, support sessions and managed machines.

Wanted: /lang:NAME uses that culture for one run without altering the stored preference, /nosplash goes straight to the main form, and /nofirewall leaves the firewall alone. Accept "-" as well as "/", ignoring case. Unknown or malformed arguments are ignored, and a start without switches behaves as it does now.

Main is declared without parameters, so whatever a shortcut or script puts after the executable name never reaches the startup code. The steps are fixed: the firewall step is called unconditionally right after the visual styles are enabled, the language comes from PreferredLang, and a start that does not go through registration holds the splash for three seconds. The only way to influence any of this from outside is to change what is stored for the user.

That is a poor fit for one-off needs. Someone who wants to see the program in German once has to overwrite the stored preference and put it back afterwards. Someone who starts it many times in a row sits through the splash each time. On a machine where firewall rules are managed centrally, there is no way to start the program without it attempting its own rule. None of these needs should leave a permanent setting behind, which is why I want switches and not more registry values.

I give Main a string array and hand it to a small nested class, StartupOptions, which turns the arguments into three answers: a culture or null, whether to skip the splash, and whether to skip the firewall. Keeping the parsing out of Main matters because Main is already a long sequence of steps. It also makes the parsing testable without starting a form or touching a mutex. Main only asks the three questions at the points where the answers count.

Parsing is deliberately forgiving. Arguments have no effect today, so an existing shortcut may carry anything, and it has to keep starting the program. An argument that does not begin with "/" or "-" is skipped, and so is one that matches no known switch. I considered a message box for unknown switches, but it would turn a harmless stray argument into an interruption, and its text would need localised strings that I cannot assume exist.

The two flags must match exactly apart from case, with no value allowed. That way /nosplash:0 is not read as a request to skip the splash, which would be the opposite of what its author probably means. It is simply unknown, and the splash appears. The language switch is recognised by its prefix including the colon, so a bare /lang with no colon is unknown too.

For the culture I use CultureInfo.CreateSpecificCulture and not the plain constructor that the stored preference goes through. A neutral name such as "de" is the natural thing to type, and older framework versions refuse a neutral culture as CurrentCulture. Resolving it to a specific culture avoids that on every version, and resource lookup still falls back from the specific culture to its neutral parent. The stored preference keeps its present treatment, because nothing here calls for a change in how it is read.

A name the framework rejects raises an ArgumentException, or a subclass of it on newer versions. I catch that inside the parser and return null, so a typing mistake leaves the stored preference in force. An empty name needs its own check, because the framework accepts it and hands back the invariant culture, which nobody asks for by typing /lang: and stopping there. How strictly unknown but well-formed names are rejected depends on the Windows and framework version, so a test should use a name that is malformed outright.

The place where the override is applied matters. The stored culture is set inside a block whose empty catch swallows failures, and code placed there would be skipped whenever something earlier in the block throws. I apply the switch after that block and before the choice between registration and splash. It therefore wins over the stored value, works when the registry cannot be read, and covers the registration dialog as well as the main form. Nothing is written back.

Take a user whose PreferredLang is "fr-FR" and who starts the program with /lang:de-DE /nosplash. At present both arguments are lost: the thread ends up with fr-FR for formatting and resources, and the splash is held for three seconds. With the switches in place, the parser yields de-DE and a true SkipSplash. The thread first gets fr-FR from the registry block, then de-DE replaces it in both properties, and the main form opens at once. The next plain start is back to fr-FR, with the splash.

A messier example is /LANG: -nofirewall report.txt. Now all three are ignored and the firewall step runs. Afterwards /LANG: matches the prefix regardless of case but has an empty name, so Language stays null and the stored preference applies. The second argument sets SkipFirewall, so AddFirewallException is not called. The last one has no switch character and is skipped.

Skipping the splash needs more than leaving out the wait. On the splash path the main form starts fully transparent, which only makes sense with something in front of it. I therefore branch off before the splash is opened and run a new Form1 with its opacity untouched. A fresh install already goes from the registration dialog to the main form without a splash, so running without one is not a new situation for the form. The request to the stored URI comes earlier and still goes out. The early return sits inside the protected block, so the mutex is released as on any other way out.

A second launch deserves a word. It only broadcasts its window message and exits, and that message carries no arguments. On the receiving side, Form1 compares the incoming message with WM_SHOWME and has nothing from which to learn a language. Passing switches to a running instance would be a feature of its own, so I leave them dropped and say so in the comment at that return. It also means parsing can wait until the mutex is held.

One thing still has to be checked. If the program restarts itself after the user picks another language, and does so in a way that repeats the command line, a /lang switch would probably mask the new choice until the next normal start. That follows from a switch outranking the stored value for a run, and I accept it. The splash is a related limit: its loop is on a separate thread, and the culture is set only on the thread running Main, just as with the stored preference.

Tests should concentrate on StartupOptions.Parse, which needs no user interface. An empty array must give a null Language and two false flags, since that pins the unchanged default start. Beyond that I would cover both prefix characters, mixed case, /lang:de resolving to a specific German culture, an empty and a malformed name giving null, a malformed name after a valid one leaving the valid one in place, and /nosplash:0 being ignored. The class is internal, so the tests need access to the assembly's internals. The order in Main is best confirmed by hand, with a stored preference that differs from the switch.

@@ -5,7 +5,8 @@
  * registration URI and a preferred language), and applies that language to the UI thread. A fresh
  * install sees the registration dialog before the main form. Otherwise it sends an HTTP GET to the
  * stored URI and holds a splash screen for three seconds before running the main form fully
- * transparent.
+ * transparent. Command-line switches can replace the language for one run, skip the splash screen
+ * and leave the firewall rules alone; see StartupOptions.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
         
         
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Attached before any form runs, so exceptions raised on the UI thread reach
             // Application_ThreadException instead of the default error dialog.
@@ -56,11 +57,17 @@
                 // another instance, post the message to the special type to flash the window
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
                 // Returns without ReleaseMutex because this thread never acquired the mutex.
+                // The message carries no arguments, so switches given to this second launch have
+                // no effect on the instance that is already running.
                 return;
             }
 
             Application.EnableVisualStyles();
-            AddFirewallException();
+            StartupOptions options = StartupOptions.Parse(args);
+            if (!options.SkipFirewall)
+            {
+                AddFirewallException();
+            }
             String foundReg = "";
             String UriReg = "";
             // Receives the per-user GUID string from the registry, or a newly generated one.
@@ -118,7 +125,8 @@
                 {
                     // A name such as "de-DE" sets both the formatting culture and the resource
                     // culture. An unknown name throws, and the empty catch keeps the defaults; the
-                    // other values have already been read by then.
+                    // other values have already been read by then. A /lang switch is applied after
+                    // this block and replaces the culture set here.
                     CultureInfo ci = new CultureInfo(preferred_lang.ToString());
                     Thread.CurrentThread.CurrentCulture = ci;
                     Thread.CurrentThread.CurrentUICulture = ci;
@@ -127,6 +135,14 @@
             catch
             {
 
+            }
+            if (options.Language != null)
+            {
+                // Applied outside the registry block so that it also takes effect when the
+                // registry could not be read. It holds for this run only; PreferredLang keeps its
+                // stored value.
+                Thread.CurrentThread.CurrentCulture = options.Language;
+                Thread.CurrentThread.CurrentUICulture = options.Language;
             }
             try
             {
@@ -156,6 +172,14 @@
                         catch
                         {
                         }
+                    }
+                    if (options.SkipSplash)
+                    {
+                        // As after registration, there is no splash to hide behind, so the main
+                        // form keeps its normal opacity. The finally block still releases the
+                        // mutex.
+                        Application.Run(new Form1());
+                        return;
                     }
                     // open splashscreen
                     SplashScreenElrivex.ShowSplashScreen();
@@ -195,6 +219,103 @@
         }
 
         /// <summary>
+        /// Startup switches taken from the command line. They apply to the current run only, and
+        /// nothing is written back to the registry. A switch starts with "/" or "-" and is matched
+        /// without regard to case:
+        ///   /lang:NAME    culture to use instead of the stored PreferredLang
+        ///   /nosplash     go straight to the main form
+        ///   /nofirewall   do not look for or add the firewall rule
+        /// Anything else is ignored, so a shortcut with other arguments still starts the program.
+        /// </summary>
+        internal class StartupOptions
+        {
+            private const string LanguagePrefix = "lang:";
+            private const string NoSplashSwitch = "nosplash";
+            private const string NoFirewallSwitch = "nofirewall";
+
+            private CultureInfo language = null;
+            private bool skipSplash = false;
+            private bool skipFirewall = false;
+
+            /// <summary>
+            /// The requested culture, or null when none was given or the name is not usable.
+            /// </summary>
+            public CultureInfo Language
+            {
+                get { return language; }
+            }
+
+            public bool SkipSplash
+            {
+                get { return skipSplash; }
+            }
+
+            public bool SkipFirewall
+            {
+                get { return skipFirewall; }
+            }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                foreach (string arg in args)
+                {
+                    options.Apply(arg);
+                }
+                return options;
+            }
+
+            private void Apply(string arg)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    return;
+                }
+
+                string text = arg.Substring(1);
+                if (text.Equals(NoSplashSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipSplash = true;
+                }
+                else if (text.Equals(NoFirewallSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipFirewall = true;
+                }
+                else if (text.StartsWith(LanguagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unusable name does not undo a valid one given earlier.
+                    CultureInfo requested = FindCulture(text.Substring(LanguagePrefix.Length));
+                    if (requested != null)
+                    {
+                        language = requested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves a culture name. A neutral name such as "de" becomes a specific culture,
+            /// because not every framework version accepts a neutral one for formatting.
+            /// </summary>
+            private static CultureInfo FindCulture(string name)
+            {
+                // An empty name would be accepted and give the invariant culture.
+                if (name.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the Windows Firewall COM policy to add an enabled inbound allow rule for TCP port
         /// 5050, named strRuleName. Rules.Item throws when no rule has that name, and the catch
         /// leaves firewallRule null. The rule is therefore created only once. Any other failure is
